Every time the MySQL backup page is opened, the database list starts at the placeholder and the path box is empty. People who back up the same database to the same server folder several times in one session have to pick and type both again each time. The page should open with the database and path of the last successful backup in the current session already filled in.

On the first request, Page_Load binds the drop-down through BindDDLDatabase inside a try block. BindDDLDatabase puts the empty-valued "选择数据库" placeholder first, so that is what is selected. Nothing fills txtPath, so the path box shows only whatever the markup gives it. When btnBackup_Click succeeds, it shows "备份成功", logs, and then forgets both values. The next time the page is opened in the same session, the user starts from scratch.

The session is the right place to keep this. Session["UserName"] is already read in the click handler, so the page already relies on session state. The choice belongs to one user and one login, so it should not go into a config file or a server setting. I store the values only in the success branch. A failed backup, or input that fails validation, should not replace a choice that worked. I use two keys, MysqlBackupDatabase and MysqlBackupPath, so they cannot collide with UserName.

Restoring happens in the `!IsPostBack` block, after the try/catch that binds the list. I keep it outside the try on purpose. Problems with the stored values must not be caught and turned into the misleading "MySql链接不成功" redirect. If the catch does redirect, the request ends there and the restore never runs. On postbacks the list and text box keep their state from view state, so restoring there would overwrite what the user just changed.

Edge cases. The remembered database may have been dropped since the last backup. In that case Items.FindByValue returns null and the placeholder stays selected, so btnBackup_Click still asks "请选择数据库;" and nothing breaks. I call ClearSelection before selecting the found item, because a DropDownList refuses to render with two selected items. Reading the values with `as string` returns null for missing keys, and string.IsNullOrEmpty skips them. A fresh session therefore looks exactly as it does today. I put the path back only when one was remembered, so any default in the markup still shows on a fresh session. Nothing else about the backup changes. The zip flag stays false, and the messages and the log lines stay as they are.

An example. A user backs up database "shop" to "D:\bak" and it succeeds, then leaves and opens the page again in the same session. Today the list shows "选择数据库" and the path box is empty. With the new lines, "shop" is selected and "D:\bak" is in the box, so one click repeats the backup. If the backup had failed with "备份失败", nothing is stored and the page opens as before. A test should cover these cases:
- a successful backup fills both session keys;
- a failed one leaves them untouched;
- a remembered database that is no longer in the list leaves the placeholder selected.

@@ -61,6 +61,23 @@
                     tip = "MySql链接不成功;请链接数据库;>> <a href='MysqlConfig.aspx'>链接</a>";
                     Response.Redirect(url + Server.UrlEncode(tip));
                 }
+                // Offer the database and path of the last successful backup in this session again;
+                // a remembered database that no longer exists leaves the placeholder selected.
+                string lastDatabase = Session["MysqlBackupDatabase"] as string;
+                if (!string.IsNullOrEmpty(lastDatabase))
+                {
+                    ListItem item = this.ddlDatabase.Items.FindByValue(lastDatabase);
+                    if (item != null)
+                    {
+                        this.ddlDatabase.ClearSelection();
+                        item.Selected = true;
+                    }
+                }
+                string lastPath = Session["MysqlBackupPath"] as string;
+                if (!string.IsNullOrEmpty(lastPath))
+                {
+                    this.txtPath.Text = lastPath;
+                }
             }
 
         }
@@ -93,6 +110,9 @@
             if (InnerSvrCls.Instance.DataBaseBak(DatabaseType.MySQL, database, path, zip))
             {
                 ShowMsg("备份成功", System.Drawing.Color.Green);
+                // Remember the choice so the next visit in this session starts from it.
+                Session["MysqlBackupDatabase"] = database;
+                Session["MysqlBackupPath"] = path;
                 //记录日志
                 ILog logger = LogManager.GetLogger(typeof(Cysafen.Knight.KnightWeb.DatabaseManager.MysqlBackup));
                 // Configuration is loaded before each write and the repository is shut down after
